Only coins play an effect when an object is torn down; a cleared stone, a repaired bridge or any other object goes silently. Level designers should be able to choose an effect per object in the inspector, coins included. Objects left unconfigured must behave exactly as they do today.

The teardown in DeInit has a single effect call, guarded by IsCoins and fixed to the name "Coins_Effect". Any other type skips that call, so giving an object its own effect means adding another type check with another literal. The position is already general: objectPosition is an offset captured in Init for every object that has a parent, and nothing about it is specific to coins. The only thing missing is a way to say which effect an object wants.

I make the name a serialized string on the component, empty by default. A table from ObjectType to effect name would also work, but two stones on the same map could then never differ, and designers would need a code change for each new effect. Coins keep their literal as the fallback when the string is empty, so existing prefabs need no attention. With a name set, coins play that one instead of the default, not both.

Take an Obj_BuildingPlace with nothing configured: no effect plays now, and none plays afterwards. Configure it with "Dust_Effect" and the present lines have nowhere to put that name, while the new lines pass it to PlayAtPosition with objectPosition. A coin with an empty string still resolves to "Coins_Effect", and a coin set to "Dust_Effect" plays only that. A misspelt name goes to the effect system as typed; how it reacts to an unknown name still has to be checked.

The call stays ahead of the bridge, pit, swamp and waterlily handling, so objects that merely switch to a passable sprite can have an effect too, not just those that get destroyed. If such an object reaches this point twice, its effect plays twice, which seems right for something cleared in steps. The comment on objectPosition speaks only of coins and has to be widened. Tests should pin down the four combinations of coin or not, and name set or empty.

@@ -58,9 +58,16 @@
         public WorkPoint fakeWorkPoint;
         /// <summary>
         /// Offset from the parent's position, captured in Init. It stays the zero vector when there
-        /// is no parent, and DeInit uses it as the coin effect position.
+        /// is no parent, and DeInit uses it as the position of the teardown effect.
         /// </summary>
         private Vector3 objectPosition;
+
+        /// <summary>
+        /// Name of the effect that DeInit plays for this object. When it is empty, coins play
+        /// "Coins_Effect" and every other type plays nothing.
+        /// </summary>
+        [SerializeField]
+        protected string teardownEffectName = "";
 
         private int m_RewardMultiplier = 1;
 
@@ -205,8 +212,13 @@
 			if (GameConsts.IsObst_Troll(objectType))
 				wqLocalSingletonBehaviour<TaskManager>.Instance.OnTrollDestroy();
 
-            if (GameConsts.IsCoins(objectType))
-                ObjectsDataManager.I.effectSystem.PlayAtPosition("Coins_Effect", objectPosition);
+            // A name set in the inspector replaces the default, and only coins have a default.
+            var effectName = teardownEffectName;
+            if (string.IsNullOrEmpty(effectName) && GameConsts.IsCoins(objectType))
+                effectName = "Coins_Effect";
+
+            if (!string.IsNullOrEmpty(effectName))
+                ObjectsDataManager.I.effectSystem.PlayAtPosition(effectName, objectPosition);
 
             // Bridges, pits, swamps and waterlilies are not destroyed. They switch to their
             // passable sprite, drop the collider and return false. A bridge removes the "_broken"
